Loading the fault descriptions is silent. When no description file is found, when a line has no usable code, or when a code is listed twice, nothing is recorded, and the user just sees blank or unexpected texts. Please make each load leave a diagnostic trail saying which file served which language, how much was read and what was wrong with it. Lookup results must not change.

EnsureLoaded asks FindFile for a path and fills a fresh map only when the path is not null. A null path simply skips the block, and the empty map is stored as if all were well. Inside the loop, a line that does not split into two parts, or whose code is blank after trimming, falls through the last condition without a word. A repeated code silently replaces the earlier description. FaultCodeReader calls FaultCodeManager.Describe(code) for its text, so any of these probably surfaces only as a missing or surprising description, with nothing to tell a bad data file from an unknown code.

Two inputs show it. The line "00082 High resolution break", with the equals sign forgotten, splits into one part, so today it vanishes. With the new lines it is still left out of the map, but its line number is remembered and a warning reports it. If "00082=A" is followed later by "00082=B", the map ends with B both before and after; the difference is that the second line is now counted as a repeat and reported. A description that itself contains an equals sign still splits at the first one only and counts as a normal entry.

I use Trace from System.Diagnostics because it belongs to the standard library and keeps this static class free of a logger it would have to be handed. Debug output would disappear from release builds, which is where a damaged or missing data file matters most. Whether the host attaches a listener that writes somewhere useful still has to be checked. Throwing on a bad line is no alternative: one typo would then cost every description in the file.

I report once per load and not once per line. A file saved in the wrong format could have every line rejected, and a warning for each would bury the useful one. So the loop collects line numbers, and afterwards there is one information message with the code count, language and path, plus at most one warning for malformed lines and one for repeats, each giving the count and the first line number. The path matters because FindFile probably hands back the English file when the language has none, and the message makes that visible. Blank lines and lines starting with # advance the line number, so it matches what an editor shows, but they are never counted as malformed. A missing file gets its own warning naming the language and folder; since the language marker is set even then, it does not repeat on every lookup.

A test should attach a listener and load a small file holding a comment, a valid line, a line without an equals sign, a line with an empty code and a repeated code. It should pin the code count, two malformed lines with the right first number, one repeat, and the later description winning. A clean file should give the information message and no warning, and an empty folder should give only the missing-file warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -36,19 +37,46 @@
 
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var path = FindFile(lang);
-        if (path != null)
+        if (path == null)
         {
+            Trace.TraceWarning("Fault descriptions: no file for language '{0}' or English in '{1}'.",
+                lang, AppDataPaths.Fault);
+        }
+        else
+        {
+            // Line numbers are collected and reported once per load, so a broken file cannot flood
+            // the trace output.
+            var lineNumber = 0;
+            var malformed = new List<int>();
+            var repeated = new List<int>();
             foreach (var rawLine in File.ReadAllLines(path, Encoding.UTF8))
             {
+                lineNumber++;
                 var line = rawLine.Trim();
                 if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
                     continue;
                 // Splits at the first '=' only, so a description may contain '='; a repeated code
                 // keeps the later line.
                 var parts = line.Split('=', 2, StringSplitOptions.None);
-                if (parts.Length == 2 && parts[0].Trim().Length > 0)
-                    map[parts[0].Trim()] = parts[1].Trim();
+                var code = parts[0].Trim();
+                if (parts.Length != 2 || code.Length == 0)
+                {
+                    malformed.Add(lineNumber);
+                    continue;
+                }
+                if (map.ContainsKey(code))
+                    repeated.Add(lineNumber);
+                map[code] = parts[1].Trim();
             }
+
+            Trace.TraceInformation("Fault descriptions: {0} codes for language '{1}' from '{2}'.",
+                map.Count, lang, path);
+            if (malformed.Count > 0)
+                Trace.TraceWarning("Fault descriptions: {0} malformed lines ignored in '{1}', first at line {2}.",
+                    malformed.Count, path, malformed[0]);
+            if (repeated.Count > 0)
+                Trace.TraceWarning("Fault descriptions: {0} repeated codes in '{1}', first at line {2}.",
+                    repeated.Count, path, repeated[0]);
         }
 
         _map = map;
